A part generation scenario holds everything needed to know how much it will produce: how often it fires, how many root parts come in a bundle, and a tree of child parts with quantities. Nothing in the model answers that question, though, so each caller has to combine the numbers itself and handle both timing modes and nested quantities. A scenario should be able to report how many times it generates over a whole run, and the total number of parts per part name at every level. Existing behaviour, defaults and stored settings must stay as they are.

The scenario is a pure description at the moment. Its timing object carries a count and a dictionary of manual times, the scenario carries a bundle count, and each child node carries a quantity and further children. These numbers only mean something when multiplied together, and no member does that. Anyone who wants to know how many parts a schedule feeds into the simulation has to write the arithmetic again outside the model, and the two timing modes and the recursion make it easy to get wrong.

I want two answers from the scenario. The first is the number of generations over the whole run, and the second is the number of parts per part name. The second depends on the first, so I keep them as separate methods, GetGenerationCount and GetPartTotals. The first is useful alone, for example to show that a schedule never fires.

The generation count belongs to TimeConfiguration, because that class owns both the interval count and the manual dictionary. It does not know which of the two is active, since the mode sits on the scenario, so the method takes the mode as an argument. In interval mode the answer is the count, with a negative count treated as zero. In any other mode it is the sum of the positive repeat counts in the manual dictionary. The designer offers a choice between interval and manual, so treating everything that is not interval as manual fits what is set today.

The manual dictionary may be null, because its setter allows that, and its summary says so. For a count, null can only sensibly mean that there are no manual times, so the result is zero. I record that meaning in the summary next to the setter, so that the two statements stand together. The scenario treats a missing timing object in the same way.

For the totals I start from the number of root parts, which is the generation count times the bundle count. The bundle setter turns anything at or below zero into 1 and the constructors start it at 1, so that factor is always at least one. The source pin loops up to the bundle count when it builds parts for a scenario, and sets the initial children on a part. I infer that each bundled root probably gets its own set of children, and this is the one assumption worth checking against the simulation before the numbers are shown to anybody.

Each child quantity is then read as the amount for one parent. The class summary only says how many of that part there are, which leaves open whether a nested quantity is per parent or overall. Per parent is the natural reading of a tree of parts inside parts, so I state it in that summary. The walk multiplies on the way down and hands the product to the next level.

Take a scenario with root P1, interval mode, a count of 3 and a bundle count of 2. Its children are A with quantity 4, which itself contains B with quantity 2, and a separate B with quantity 1 directly under the root. Today a caller gets back only the loose values 3, 2, 4, 2 and 1. With the new methods the generation count is 3 and there are 6 root parts, so the totals are P1 6, A 24 and B 54. The last figure is 48 from inside A plus 6 from directly under the root. If the same scenario switches to manual mode with two moments repeated 2 and 1 times, the generation count is again 3 and the totals are identical. If the second repeat is -1 instead, it adds nothing and the count falls to 2.

I considered returning a flat list of nodes with their multiplied counts. That would keep the position in the tree, but then every caller that wants a quantity per part has to merge equal names, as the two B entries above show. A dictionary by name answers the question directly. It also lets the root part and a child of the same name fall into one entry, which is correct when the question is how many of that part exist.

Some nodes cannot contribute a proper entry. The two-argument child constructor stores whatever quantity it is given, so zero and negative values are possible, and such a node is skipped together with everything below it, because no parent exists to hold those children. A part without a name cannot be a key, so it gets no entry, yet its children are still counted since it does stand for real parts. A scenario that never fires returns an empty dictionary, not a set of zeros.

I use long for the results. The inputs are int, and a product of a count, a bundle and a few nested quantities can pass the int range with values that are each plausible. Summing the repeat counts also goes through long for that reason. A tree deep and large enough to exceed long is not a realistic schedule, so I add no special handling there.

These are methods and not properties on purpose. The scenario has settable properties that may well be written to a saved schedule, and a computed property could end up in that output. The totals also cover only the child tree in InitialChildren. The designer fills ChildConfigPath with a summary text of the child configuration, so reading that as a second source would count the same children twice, and the summary of GetPartTotals says that it is left out. Nothing existing changes its value, so the schedule form and the source pin get what they get today.

Tests should pin the P1, A and B example exactly, including the merged B entry, and repeat it in manual mode with a positive and a negative repeat. Further cases worth having are a null manual dictionary giving zero generations and no totals, a child with quantity zero hiding its own children, an unnamed child whose children still appear, and a fresh scenario with just a root name giving that name a total of 1. One case with values beyond the int range would guard the choice of long.

@@ -3,10 +3,12 @@
  * child parts as a tree of ChildPartConfig, how many to bundle, and when to create them through
  * TimeConfiguration. Both constructors give a new random scenario id and the same defaults:
  * interval mode, a start of 0, an interval of 3600 and a count of 1. Only the pin and root names
- * differ between them.
+ * differ between them. A scenario can also work out what it amounts to over a whole run: how many
+ * times it generates, and how many parts of each name that makes across the child tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvatia.Model.Base
 {
@@ -30,7 +32,8 @@
         public TimeConfiguration TimeConfig { get => _timeConfig; set => _timeConfig = value; }
         /// <summary>
         /// Values of zero or below are stored as 1, so setting -3 leaves a bundle count of 1. The
-        /// constructors also start it at 1.
+        /// constructors also start it at 1. GetPartTotals counts this many root parts for each
+        /// generation.
         /// </summary>
         public int BundleCount { get => _bundleCount; set => _bundleCount = value > 0 ? value : 1; }
         public PartGenerationScenario()
@@ -54,6 +57,33 @@
             _timeMode = TimeConfigMode.Interval; // 기본값 설정
             _bundleCount = 1; // 기본값
         }
+
+        /// <summary>
+        /// How many times this scenario generates over a whole run, according to its time mode.
+        /// </summary>
+        public long GetGenerationCount()
+        {
+            return _timeConfig == null ? 0 : _timeConfig.GetGenerationCount(_timeMode);
+        }
+
+        /// <summary>
+        /// Total number of parts created over a whole run, by part name: the root part and every
+        /// level of InitialChildren. ChildConfigPath is not read. Equal names share one entry.
+        /// Parts without a name have no entry, but their children are still counted.
+        /// </summary>
+        public Dictionary<string, long> GetPartTotals()
+        {
+            var totals = new Dictionary<string, long>();
+            var rootCount = GetGenerationCount() * _bundleCount;
+            if (rootCount <= 0)
+                return totals;
+
+            if (!string.IsNullOrEmpty(_rootPartName))
+                totals[_rootPartName] = rootCount;
+
+            ChildPartConfig.AddTotals(_initialChildren, rootCount, totals);
+            return totals;
+        }
     }
 
     public class TimeConfiguration
@@ -68,6 +98,7 @@
         public int Count { get => _count; set => _count = value; }
         /// <summary>
         /// The setter accepts null, which replaces the empty dictionary the constructor creates.
+        /// GetGenerationCount treats null as no manual times.
         /// </summary>
         public Dictionary<DateTime, int> ManualTimes { get => _manualTimes; set => _manualTimes = value; }
 
@@ -78,11 +109,27 @@
             _count = 1;
             _manualTimes = new Dictionary<DateTime, int>();
         }
+
+        /// <summary>
+        /// Number of generations in the given mode: Count for interval mode, otherwise the sum of
+        /// the repeat counts in ManualTimes. Negative values count as zero.
+        /// </summary>
+        public long GetGenerationCount(TimeConfigMode mode)
+        {
+            if (mode == TimeConfigMode.Interval)
+                return Math.Max(_count, 0);
+
+            if (_manualTimes == null)
+                return 0;
+
+            return _manualTimes.Values.Where(repeat => repeat > 0).Sum(repeat => (long)repeat);
+        }
     }
 
     /// <summary>
     /// One node of a child-part tree: a part name, how many of that part, and its own children,
-    /// each of which is again a ChildPartConfig.
+    /// each of which is again a ChildPartConfig. The quantity is meant per single parent part, so
+    /// nested quantities multiply.
     /// </summary>
     public class ChildPartConfig
     {
@@ -108,5 +155,28 @@
             _quantity = quantity;
             _children = new List<ChildPartConfig>();
         }
+
+        // Adds the parts below parentCount equal parents to totals, level by level. A node with a
+        // quantity of zero or below is never created, so its children are skipped as well.
+        internal static void AddTotals(List<ChildPartConfig> children, long parentCount, Dictionary<string, long> totals)
+        {
+            if (children == null)
+                return;
+
+            foreach (var child in children)
+            {
+                if (child == null || child._quantity <= 0)
+                    continue;
+
+                var childCount = parentCount * child._quantity;
+                if (!string.IsNullOrEmpty(child._partName))
+                {
+                    totals.TryGetValue(child._partName, out var current);
+                    totals[child._partName] = current + childCount;
+                }
+
+                AddTotals(child._children, childCount, totals);
+            }
+        }
     }
 }
